Collecting encrypted elements goes wrong when they nest in ways other than a single key inside a data element. If an EncryptedKey contains another EncryptedKey, or an EncryptedData another EncryptedData, the inner end tag cuts the outer one short: one entry is an unfinished fragment and the next holds little more than a closing tag. An EncryptedData inside an EncryptedKey loses its own start and end tags from the key's text. Every element, at any depth, should yield its complete markup, with nested elements listed before the ones around them. Documents without such nesting must give the same results as today.

The collector treats "inside a key" and "inside a data element" as yes-or-no facts. An EncryptedKey start tag sets inEncryptedKey and appends to state.f; an EncryptedKey end tag clears the flag, stores everything in state.f as one entry and empties the buffer. EncryptedData does the same with state.P and state.t. That is right as long as no element of a kind sits inside another of its own kind, because then the first end tag always belongs to the only open start tag.

XML encryption does not promise that. An EncryptedKey carries a KeyInfo, and a KeyInfo may hold another EncryptedKey that protects the first. Take the key `<EncryptedKey Id="a"><KeyInfo><EncryptedKey Id="b"></EncryptedKey></KeyInfo></EncryptedKey>`, with the xmlenc namespace assumed. Under the present lines the inner end tag stores `<EncryptedKey Id="a"><KeyInfo><EncryptedKey Id="b"></EncryptedKey>`, which is not well formed. The flag is now off, so `</KeyInfo>` goes nowhere, and the outer end tag stores a second entry that is just `</EncryptedKey>`. The count of two is right and both strings are useless.

A quieter effect appears when that pair sits inside an EncryptedData. The isCipherValue test leaves CipherValue text out of state.t when state.P is set and inEncryptedKey is not. Once the inner key has closed, the outer key no longer counts as a key, so its own CipherValue, which normally follows the KeyInfo, is mistaken for the data's bulk ciphertext and dropped from the data's string. Nothing signals the loss.

The mixed case fails differently. When an EncryptedData starts inside an open EncryptedKey, its start tag goes only to state.t and the handler returns, and its end tag is treated the same way. The events in between do reach state.f. So `<EncryptedKey><EncryptedData><CipherData></CipherData></EncryptedData></EncryptedKey>` gives a key entry of `<EncryptedKey><CipherData></CipherData></EncryptedKey>`. That parses cleanly and is wrong, which is worse than a fragment, since a reader would take the CipherData for the key's own.

What is missing is a memory of where each open element began. I keep the two buffers and add a stack of start positions for each. A start tag pushes the current length of its buffer before its own text is appended; an end tag appends its text, pops the last position and stores the buffer from there onwards. The buffer is emptied only when the stack is empty, so whatever the outer element has gathered survives the inner close. The flags then follow the stacks: they turn off with the outermost end tag and not the first one.

Run through that, the first example goes as follows. The outer tag is 21 characters and `<KeyInfo>` is 9, so the stack holds 0 and then 30. The inner end tag pops 30 and stores `<EncryptedKey Id="b"></EncryptedKey>`. One position is left, so inEncryptedKey stays true and `</KeyInfo>` is still appended. The outer end tag pops 0 and stores the whole original text, and only then is state.f cleared.

A plain depth counter is the smaller alternative, and it would repair the outer element. It cannot produce the inner one by itself, though, because the inner text has to be cut out of the same buffer and a counter does not say where it starts. Giving each open element its own buffer would work too, but then every event has to be appended to every open buffer. Positions into one shared buffer hold the same information and leave the ordinary append path alone.

For the mixed case I let a start tag of either kind go to whichever buffers are active once its own flag is set, and have the EncryptedData end tag reach state.f when a key is open. That mirrors what a key inside a data element already gets. The order matters at the data end tag: the flag is recomputed from the stack after the entry is stored, and the buffer is emptied only if the flag has gone off.

Entries are stored at end tags, so a nested element lands ahead of the one around it. That follows from how the lists are filled now, and I say so in a summary on P because it decides which entry is first. The encryption code creates an FkB and hands P two lists; whether anything downstream picks a key by position still has to be checked. The number of entries for nested input does not change, only their content.

For input without these nestings the stack never holds more than position 0. The stored string is then the whole buffer and the buffer is emptied straight away, exactly as now. An end tag with no recorded start is probably rejected by the parser before it gets here, but I do not want an empty stack to raise a new exception, so that case falls back to position 0 and stores the whole buffer, as today. P also clears both stacks, so positions left by a run that stopped halfway cannot leak into the next.

I leave the CipherValue rule itself alone. An EncryptedData inside a key keeps its cipher text in its own entry today, because the test requires that no key is open, and that stays so. With the flag now holding until the outermost key ends, the rule finally does what its comment says for keys that wrap other keys, and I add a sentence there to record the dependence.

Tests should pin exact strings and their order: key in key, data in data, data in key, and a key pair inside a data element where the outer key's CipherValue text must appear in the data entry. Two sibling keys, and one key inside one data element, should come out the same as before. A second call of P on the same object should give the same lists as the first.

@@ -2,9 +2,12 @@
  * Gathers the markup of every xmlenc EncryptedData and EncryptedKey element in a parsed document
  * as strings. P clears all state and calls Z(), during which lh receives parser events and appends
  * each event's text to one of two buffers in state. After that, P copies the collected strings
- * into the caller's two lists and logs them. An EncryptedKey nested inside EncryptedData is
- * captured on its own and also as part of the enclosing data's text.
+ * into the caller's two lists and logs them. An EncryptedData or EncryptedKey nested inside
+ * another element of either kind is captured on its own and also as part of the text of every
+ * such element around it.
  */
+using System.Collections.Generic;
+
 namespace kwo170n
 {
   /// <summary>
@@ -15,12 +18,24 @@
     private Fpv encryptedData;
     private Fpv encryptedKeys;
     /// <summary>
-    /// True between an EncryptedKey start tag and end tag; while set, the text of other events is
-    /// also appended to state.f.
+    /// True from the start tag of an outermost EncryptedKey to its end tag; while set, the text
+    /// of other events is also appended to state.f.
     /// </summary>
     private bool inEncryptedKey;
     private Bp.R state;
+    /// <summary>
+    /// Positions in state.t at which the EncryptedData elements that are still open begin.
+    /// </summary>
+    private readonly Stack<int> dataStarts = new Stack<int>();
+    /// <summary>
+    /// Positions in state.f at which the EncryptedKey elements that are still open begin.
+    /// </summary>
+    private readonly Stack<int> keyStarts = new Stack<int>();
 
+    /// <summary>
+    /// Fills the two lists with the markup of the elements found. Entries are in the order of the
+    /// end tags, so a nested element comes before the element of the same kind around it.
+    /// </summary>
     public void P(Fpv dataList, Fpv keyList)
     {
       this.VF("Finding all <EncryptedData> and <EncryptedKey> elements.");
@@ -31,6 +46,8 @@
       this.state.P = false;
       this.inEncryptedKey = false;
       this.state.W = false;
+      this.dataStarts.Clear();
+      this.keyStarts.Clear();
       // The caller's lists are emptied first, so they hold only the results of this run.
       dataList.C();
       keyList.C();
@@ -59,22 +76,27 @@
       this.wM(TextByteUtil.HW(entityName).Length, 0);
       if (eventType == 2)
       {
-        // End tag of EncryptedData: the close tag is appended before the string is stored, then
-        // the buffer is emptied for the next element.
+        // End tag of EncryptedData: the close tag is appended before the string is stored. The
+        // buffer is emptied only after the outermost element, as an outer one still needs it.
         if (this.O(local, "EncryptedData", "http://www.w3.org/2001/04/xmlenc#"))
         {
-          this.state.P = false;
           this.state.t.S(entityName);
-          this.encryptedData.C(this.state.t.i());
-          this.state.t.D();
+          this.encryptedData.C(TakeInnermost(this.dataStarts, this.state.t.i()));
+          this.state.P = this.dataStarts.Count > 0;
+          if (!this.state.P)
+            this.state.t.D();
+          // Data that closes inside an EncryptedKey also keeps its end tag in the key's text.
+          if (this.inEncryptedKey)
+            this.state.f.S(entityName);
           return;
         }
         if (this.O(local, "EncryptedKey", "http://www.w3.org/2001/04/xmlenc#"))
         {
-          this.inEncryptedKey = false;
           this.state.f.S(entityName);
-          this.encryptedKeys.C(this.state.f.i());
-          this.state.f.D();
+          this.encryptedKeys.C(TakeInnermost(this.keyStarts, this.state.f.i()));
+          this.inEncryptedKey = this.keyStarts.Count > 0;
+          if (!this.inEncryptedKey)
+            this.state.f.D();
           // A key that closes inside an EncryptedData also keeps its end tag in the data's text.
           if (!this.state.P)
             return;
@@ -86,32 +108,48 @@
       {
         bool flag1 = this.O(local, "EncryptedData", "http://www.w3.org/2001/04/xmlenc#");
         bool flag2 = this.O(local, "EncryptedKey", "http://www.w3.org/2001/04/xmlenc#");
+        // The position is taken before the start tag is appended, so it points at the tag.
         if (flag1)
         {
+          this.dataStarts.Push(this.state.t.i().Length);
           this.state.P = true;
-          this.state.t.S(entityName);
         }
         if (flag2)
         {
+          this.keyStarts.Push(this.state.f.i().Length);
           this.inEncryptedKey = true;
-          this.state.f.S(entityName);
+        }
+        if (flag1 || flag2)
+        {
           if (this.state.P)
             this.state.t.S(entityName);
+          if (this.inEncryptedKey)
+            this.state.f.S(entityName);
+          return;
         }
-        if (flag1 || flag2)
-          return;
       }
       // Name of the enclosing element, or an empty string when Q() returns null.
       string str = this.Q() == null ? "" : (this.Q() as FkE).P();
       // Text directly inside the data's own CipherValue, and not inside a nested key's
       // CipherValue, is left out of the EncryptedData string. The text of a key's CipherValue
-      // still goes into state.f.
+      // still goes into state.f. inEncryptedKey holds until the outermost key ends, so the
+      // CipherValue of a key that contains another key is not taken for the data's own.
       bool isCipherValue = this.state.P && !this.inEncryptedKey && eventType == 0 && this.O(str, "CipherValue", "http://www.w3.org/2001/04/xmlenc#");
       if (this.state.P && !isCipherValue)
         this.state.t.S(entityName);
       if (!this.inEncryptedKey)
         return;
       this.state.f.S(entityName);
+    }
+
+    /// <summary>
+    /// Returns the text of the element that is closing: the buffered text from the start position
+    /// recorded last, which is removed. Without a recorded start the whole text is returned.
+    /// </summary>
+    private static string TakeInnermost(Stack<int> starts, string buffered)
+    {
+      int start = starts.Count > 0 ? starts.Pop() : 0;
+      return buffered.Substring(start);
     }
 
     internal sealed class akj
